A library diagnosis tab hands every category it has stored to each tab it creates. Once a category has been added, this element offers no way to leave it out, so anyone who wants a tab without one table has to set up a second library element with fewer categories.

Let single categories be hidden by key and shown again later, and let callers ask which state a key is in. Hiding must affect only tabs created afterwards and must not discard the stored category. With nothing hidden, tabs must receive exactly what they get today.

The element collects table view categories through AddCategory, which writes them into LibraryElementData under a string key. When a tab is built, the protected CreateInstance turns LibraryElementData.Categories into a dictionary with one entry per stored pair and gives it to the DiagnosisTabM constructor along with ProtocolXml and the element data. That conversion has no condition on the key, so whatever was added reaches every tab. The need comes from there: the stored set and the set given to a tab are the same thing, with no room for a choice between them.

The natural place for that choice is the point where the dictionary is built. It already sits between the stored data and the new model, and by the description at the top of the file both ways of creating a tab pass the categories into the model. If I filter there, I do not need separate handling for each way of creating a tab, and the two cannot drift apart.

I considered taking the category out of LibraryElementData instead. That would lose the object, so showing it again would force the caller to keep a copy and add it once more, probably at a different position. It would also alter data that other code probably reads for its own purposes. Hiding is a statement about the tabs to be created, not about what the element contains, so the stored categories should stay as they are.

Another tempting route is to keep the key and pass null for a hidden category. The existing conversion already produces null when an entry is not a TableViewCategory, because of the as cast. Giving null a second meaning would leave the model unable to tell a deliberately hidden table from an entry of another kind. Leaving the key out entirely is clearer. A flag on TableViewCategory itself is no better, since the same category object could be registered with more than one element, and hiding it here would then hide it there as well.

So I keep a private set of hidden keys on the element. SetCategoryVisible adds a key to it or takes it out, and IsCategoryVisible reports whether the key is absent from it. Storing the hidden keys rather than the visible ones matters for compatibility: the set starts empty, so every category is visible until someone says otherwise, and AddCategory needs no extra bookkeeping to keep its present behaviour.

Take an element with three entries: "Faults" and "Warnings", both TableViewCategory objects, and "Notes", a category of another type. Today the model receives three keys, with "Notes" mapped to null, and nothing on this element can change that short of altering the stored data. With the new lines and nothing hidden, the filter lets all three through and the result is the same, including the null for "Notes". After SetCategoryVisible("Warnings", false), the model receives "Faults" with its category and "Notes" with null, and there is no "Warnings" key at all. Calling SetCategoryVisible("Warnings", true) brings the third entry back for the next tab.

Some edge cases follow from using a plain set. Hiding a key twice is harmless, and so is showing one that was never hidden. A key can be hidden before its category is added; the choice is remembered and applies once the category arrives, and AddCategory does not reset it. The price is that a mistyped key passes silently, and IsCategoryVisible answers true for a key that is not stored. Keys are compared exactly, so hiding "warnings" leaves "Warnings" in place. I spell out in the comments that unknown keys are accepted, because the alternative of throwing would force an order of calls on the code that sets up the library.

Tabs that already exist are not touched. The dictionary is built afresh for each tab, so a later call to SetCategoryVisible cannot reach into one handed over earlier. If all categories are hidden, the model gets an empty dictionary, not null. I still have to check that DiagnosisTabM copes with an absent key where it may look up a particular category by name; only callers who hide something could meet that case. The hidden keys live on the element and not in its stored data, so any code that saves or copies that data will probably not carry them along.

A few comments have to follow the behaviour. The description at the top speaks of the table view categories without restriction, the remark above the conversion says each category becomes an entry, and the summary of AddCategory promises the category to each new tab. All three become false as soon as something can be hidden. The parameterless CreateInstance has no summary, so I give it one that mentions that hidden categories are left out.

A test should pin down four things: that with nothing hidden the model receives every stored key, including the null entry for a category of another type; that a hidden key is absent rather than null; that showing it again restores the same category object; and that a tab created before the call keeps its categories. Hiding a key before AddCategory is worth a case too, since that order is easy to break later.

@@ -2,7 +2,8 @@
  * Library element for a diagnosis tab that turns its element data into a DiagnosisTabM. The
  * parameterless CreateInstance and CreateInstances both clone the stored element data through a
  * fresh clone manager, so each created tab owns separate data. They then pass ProtocolXml, as the
- * protocol file path, and the table view categories into the new model.
+ * protocol file path, and the table view categories that are not hidden into the new model.
+ * SetCategoryVisible hides or shows a category for the tabs created afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
     /// </summary>
     class LibraryDiagnosisTab : LibraryElement
     {
+        #region Fields
+
+        /// <summary>
+        /// Keys of the categories that are left out of newly created tabs. The categories
+        /// themselves stay in the library element data.
+        /// </summary>
+        private readonly HashSet<String> hiddenCategories = new HashSet<String>();
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -45,6 +56,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Creates a tab from a copy of the stored element data. Categories hidden at the time of
+        /// the call are left out of the tab.
+        /// </summary>
         public ObjectM CreateInstance()
         {
             CloneMgr mgr = new CloneMgr();
@@ -56,9 +71,11 @@
         {
             if (elementData == null) return null;
 
-            // Each category becomes an entry; one that is not a TableViewCategory is kept with a
-            // null value rather than skipped.
-            Dictionary<String, TableViewCategory> tableViewCategories = LibraryElementData.Categories.ToDictionary(pair => pair.Key, pair => (pair.Value as TableViewCategory));
+            // Each visible category becomes an entry; one that is not a TableViewCategory is kept
+            // with a null value rather than skipped. A hidden category gets no entry at all.
+            Dictionary<String, TableViewCategory> tableViewCategories = LibraryElementData.Categories
+                .Where(pair => IsCategoryVisible(pair.Key))
+                .ToDictionary(pair => pair.Key, pair => (pair.Value as TableViewCategory));
 
             DiagnosisTabM tabObject = new DiagnosisTabM(ProtocolXml, elementData, tableViewCategories);
             return tabObject;
@@ -89,13 +106,40 @@
 
         /// <summary>
         /// Stores the category under the key in the library element data, from where CreateInstance
-        /// later hands it to each new tab.
+        /// later hands it to each new tab, unless the key is hidden. Adding a category does not
+        /// make a hidden key visible again.
         /// </summary>
         public void AddCategory(String key, TableViewCategory category) 
         {
             LibraryElementData.AddCategory(key, category);
         }
 
+        /// <summary>
+        /// Shows or hides the category with the given key in tabs created from now on. Existing
+        /// tabs keep their categories, and the stored category is not removed.
+        /// The key may be unknown: the choice is kept and applies once the category is added.
+        /// </summary>
+        public void SetCategoryVisible(String key, bool visible)
+        {
+            if (visible)
+            {
+                hiddenCategories.Remove(key);
+            }
+            else
+            {
+                hiddenCategories.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the key has been hidden with SetCategoryVisible, otherwise true. It
+        /// does not check whether a category is stored under the key.
+        /// </summary>
+        public bool IsCategoryVisible(String key)
+        {
+            return !hiddenCategories.Contains(key);
+        }
+
         #endregion
     }
 }
